The import confirmation puts every unusable entry on one line, so a folder with many kinds of stray files buries the notes the user must read. Show only the first eight plus how many were left out, and give the full list on hover.

Today Describe orders scan.Unusable by key, formats each pair with GenericImport_UnusableItem and joins all of them with a full-width space into one string, which the constructor copies to UnusableText. Nothing limits that string, so its length follows whatever the scanned folder happens to contain. The dialog exists so that someone can confirm an import quickly, and a long run of leftovers works against that.

I want to limit what goes into the line, not what the scan records. Trimming in the window with a height or an ellipsis style would hide entries without saying how many, and it would be hard to test. Doing it in the wording keeps it pure. I keep the ordinal key order; putting the largest values first is tempting, but it would reorder the short lists that already read well. The remainder is written as a neutral "…(+N)", because a translated phrase would need a new resource string. The full list goes into a tooltip, one entry per line, from its own static method, so that GenericImportText keeps its shape for any code that constructs it. The constructor still only copies text, and the file's opening comment has to mention the second source.

With three entries, the line holds all three now and will hold the same three afterwards, with no tooltip. With twelve, the present code joins all twelve; the new line has the first eight in key order followed by "…(+4)", and the tooltip has twelve lines. An empty collection still gives an empty string, so the block stays collapsed. The main window and the screenshot runner both construct the dialog from a scan and the fromMedia flag, and that signature does not move.

Tests should pin the boundary: eight entries give no marker and an empty detail, while nine give "…(+1)" and a nine-line detail. The cut should also be checked with keys supplied out of order, to show that sorting happens before it. The limit applies equally when nothing is importable, since the unusable text is built before that case is decided, so one test there is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for generic video and still-image files found by a scan. The static
  * Describe method turns a GenericScanResult and the fromMedia flag into a GenericImportText
- * record, and the constructor only copies those strings into the controls, so the wording can be
+ * record, DescribeUnusableDetail gives the tooltip for a shortened unusable list, and the
+ * constructor only copies those strings into the controls, so the wording can be
  * tested without a window. When nothing importable was found, the dialog becomes close-only and
  * lists the supported formats.
  */
@@ -34,6 +35,9 @@
 
         UnusableText.Text = text.Unusable;
         UnusableText.Visibility = text.Unusable.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The tooltip exists only when the line itself was cut short.
+        var unusableDetail = DescribeUnusableDetail(scan);
+        UnusableText.ToolTip = unusableDetail.Length > 0 ? unusableDetail : null;
 
         // Only in the importable case do the three notes get a bullet; otherwise the single note
         // holds the formats list without one.
@@ -57,19 +61,33 @@
         OkButton.Click += (_, _) => DialogResult = text.CanImport;
     }
 
+    /// <summary>使えなかったものを一行に並べる上限。</summary>
+    private const int MaxUnusableShown = 8;
+
+    // Sorted by key with ordinal comparison so the text does not depend on collection order.
+    private static List<string> UnusableItems(GenericScanResult scan) =>
+        scan.Unusable.OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => Localization.Loc.F("GenericImport_UnusableItem", p.Key, p.Value))
+            .ToList();
+
+    /// <summary>一行に収まらないときの全件（一件一行）。収まるなら空。</summary>
+    public static string DescribeUnusableDetail(GenericScanResult scan) =>
+        scan.Unusable.Count > MaxUnusableShown ? string.Join("\n", UnusableItems(scan)) : "";
+
     /// <summary>
     /// 画面に出す文言を作る（テストから呼ぶため純粋に）。
     /// </summary>
     public static GenericImportText Describe(GenericScanResult scan, bool fromMedia)
     {
-        // Unusable entries are sorted by key with ordinal comparison so the text does not depend
-        // on collection order; each key and value pair is formatted, then joined with a full-width
-        // space.
-        var unusable = scan.Unusable.Count == 0
+        // The formatted entries are joined with a full-width space; past the limit, only the
+        // number of entries left out is shown.
+        var items = UnusableItems(scan);
+        var unusable = items.Count == 0
             ? ""
             : Localization.Loc.F("GenericImport_Unusable", string.Join("　",
-                scan.Unusable.OrderBy(p => p.Key, StringComparer.Ordinal)
-                    .Select(p => Localization.Loc.F("GenericImport_UnusableItem", p.Key, p.Value))));
+                items.Count > MaxUnusableShown
+                    ? items.Take(MaxUnusableShown).Append($"…(+{items.Count - MaxUnusableShown})")
+                    : items));
 
         // The unusable text is built before this branch because both branches show it.
         if (!scan.HasItems)
